In the favourite words window, deleting a word from the history list or from a favourites list leaves nothing selected. Clearing out several words means clicking the next one before every delete, whether the delete comes from the button or the Delete key.

After a delete, the word that moves into the freed position should become selected, or the new last word if the bottom one was deleted. An emptied list has no selection. This should hold for both lists and both ways of deleting, so several words can be removed in a row. Which word gets deleted must not change.

There are four places that delete a word, two for listbxStrHistory and two for listFaboriteWords, and they all end the same way. They take idx, call RemoveAt( idx ) on the backing StringCollection and then RemoveAt( idx ) on the ListBox items. Nothing follows. A WinForms ListBox drops its selection when the selected item is removed, so SelectedIndex becomes -1 and the user has to pick another word before deleting again. The gap is only in what happens after the removal; the removal itself does what it should.

Take a favourites list holding A, B, C, D with B selected, so idx is 1. Today the collection and the ListBox both become A, C, D and nothing is selected. A second delete has no selected word to act on, so it should do nothing. With the new behaviour the first delete also gives A, C, D, but then Math.Min( 1, 2 ) selects index 1, which is C. A second delete leaves A, D with D selected, because Math.Min( 1, 1 ) is 1. A third leaves A, and Math.Min( 1, 0 ) selects index 0.

The bottom item is the case that needs care. Deleting D from A, B, C, D means idx is 3 while the highest remaining index is 2, and assigning 3 to SelectedIndex would throw. Bounding the index by the count after removal moves the selection to C instead. When the only word is deleted the count is 0 and there is no valid index, so the code returns before assigning anything and the list simply stays unselected.

I could set SelectedIndex separately in each of the four places, but then the same bounds check would be written four times, and the button and the key could drift apart. A private RemoveWordAt that takes the ListBox, the collection and the index is a better fit. The paired removal belongs there too, since the two calls must always use the same index, and the selection step only makes sense once both have happened. The choice of collection stays with each handler: the history calls pass AutoValue.WordListRecent directly, and the favourites calls pass the list they have already chosen.

Another option is to move the selection before removing the old item, which would avoid a moment with nothing selected. That relies on the ListBox shifting its selected index when an earlier item disappears, and it needs a separate branch for the bottom item. Selecting afterwards is easier to reason about, because the index is computed against the list as it finally stands. The cost is that the selection changes twice per delete, once to nothing and once to the neighbour. Any selection handler therefore probably refreshes the buttons twice, which is harmless for lists of this size.

One consequence deserves to be stated plainly. Today a held Delete key stops having an effect after one word, because the selection is gone when the key repeats. Once the neighbour is selected, each repeat finds a word and removes it, so holding the key works its way through the list. That is how repeated deletion normally behaves in a list, and it follows from what is wanted here, but it is a visible difference, so I record it in a comment beside the history key handling.

Compatibility is not much of a concern. The helper is private and the handlers keep their signatures. The form's other code calls buttonHistoryInput_Click and InputFavouriteWordsWnd_Load, and neither needs anything different from this. The order of removal, collection first and ListBox second, also stays, so if the collection rejects an index the ListBox is still untouched, exactly as now.

A test should drive both lists through both the button and the key. It should check a delete from the middle, from the bottom, and of the only word, asserting the remaining items in the collection and the ListBox as well as SelectedIndex. For the four-word example the expected indices are 1 after deleting B, 2 after deleting D from the full list, and -1 once a list is empty. Two deletes in succession from the middle are worth pinning too, since that sequence is the reason for the change.

@@ -5,6 +5,7 @@
  * cmb_class chooses which of the four collections (index 0 to 3) backs listFaboriteWords, and
  * every handler that touches that list repeats the same switch. Entering a history word writes it
  * into the text editor when one is being edited, and otherwise into every selected ItiRect.
+ * After a delete the neighbouring word is selected, so several words can be deleted in a row.
  * Closing the form clears the main frame's reference to it.
  */
 using System;
@@ -69,9 +70,7 @@
                 return;
             }
 
-            StringCollection listStr = AutoValue.WordListRecent;
-            listStr.RemoveAt( idx );
-            listbxStrHistory.Items.RemoveAt( idx );
+            RemoveWordAt( listbxStrHistory, AutoValue.WordListRecent, idx );
         }
 
         //最近使った文字列クリア
@@ -282,8 +281,29 @@
                     return;
             }
 
-            list.RemoveAt( idx );
-            listFaboriteWords.Items.RemoveAt( idx );
+            RemoveWordAt( listFaboriteWords, list, idx );
+        }
+
+
+        /// <summary>
+        /// Removes the word at idx from the backing collection and from the ListBox, then selects
+        /// the word that moved into its place, or the new last word if the last one was removed.
+        /// </summary>
+        private void RemoveWordAt( ListBox listbx, StringCollection words, int idx )
+        {
+            words.RemoveAt( idx );
+            listbx.Items.RemoveAt( idx );
+
+            // Removing the selected item leaves the ListBox without a selection, and an emptied
+            // list has nothing to select.
+            int count = listbx.Items.Count;
+            if ( count < 1 )
+            {
+                return;
+            }
+
+            // e.g. removing index 3 of 4 items leaves 3 items, so index 2 is selected.
+            listbx.SelectedIndex = Math.Min( idx, count - 1 );
         }
 
 
@@ -433,9 +453,9 @@
                     return;
                 }
 
-                StringCollection listStr = AutoValue.WordListRecent;
-                listStr.RemoveAt( idx );
-                listbxStrHistory.Items.RemoveAt( idx );
+                // The next word is selected after each removal, so holding the Delete key down
+                // keeps removing words.
+                RemoveWordAt( listbxStrHistory, AutoValue.WordListRecent, idx );
             }
         }
 
@@ -474,8 +494,7 @@
                         return;
                 }
 
-                list.RemoveAt( idx );
-                listFaboriteWords.Items.RemoveAt( idx );
+                RemoveWordAt( listFaboriteWords, list, idx );
             }
         }
 
